Typing something that is not a whole number into any of the four exit code lists of a diff tool (identical, minor differences, different, error) makes the property setter throw, and nothing is recorded to tell the user what is wrong. A typo such as "0,x" or a number too large for an int should instead appear as a validation error on that list. The stored codes must stay as they were and the settings must not count as modified. Entering valid text afterwards should clear the error. Code that sets these properties will no longer get a format or overflow exception. Valid text must keep its present meaning.

Each of the four exit code setters splits the incoming text at commas, runs int.Parse over the pieces and assigns the resulting array to the comparison tool. The parsing sits inside the assignment with nothing around it, so any piece that int.Parse rejects sends an exception straight out of the property setter. The comment in ExitCodesIdentical even states this as the rule: the piece throws, the model is unchanged and no notification is raised. The setters for minor differences, different and error point to the same rule.

For a value typed by a user, that is the wrong way to fail. Whoever sets the property gets a FormatException or OverflowException, and a data binding will probably either swallow it or show something generic, depending on how it is configured. The view model itself keeps no trace of the problem. The user then believes the list has been changed while the tool keeps interpreting exit codes by the old one, and a wrong reading of an exit code means a wrong comparison result.

Take a tool whose identical codes are [0], and assign "0,x" to ExitCodesIdentical. Today the pieces are "0" and "x", the second one throws a FormatException, and the model still holds [0] with no error recorded. With the new lines the same text is caught, an error with the exception's message is added under ExitCodesIdentical, and the setter returns normally. The model still holds [0], and neither OnPropertyChanged nor Parent.OnSettingsModified runs. Assigning "0, 1" gives [0, 1] before and after, followed by one change notification and one call to OnSettingsModified, in that order.

I use AddError and DeleteError with Severity.Error because the class already has them at hand for reporting a problem against a named property. Whether the view displays errors on these four fields still has to be checked, since that depends on its bindings. The alternative of silently skipping bad pieces is tempting because empty ones are already dropped, but it would turn "0,x" into [0] and store something the user did not type. Swapping in int.TryParse would avoid the exception, yet I would then have to invent a message for the user, whereas the exception already carries one.

The four setters differ only in which array they write, so the handling belongs in one private method that takes the property name, the text and an assignment callback. Repeating a try block four times would invite the copies to drift apart. Because the notification now comes from that shared method, it has to pass the property name explicitly; a bare OnPropertyChanged() there would probably announce the helper's name instead of the property's.

The order inside the method matters. The old error is deleted first, so "0,x" followed by "0,1" leaves no stale message. Parsing finishes before anything is assigned, so a list is never half written. I catch only FormatException and OverflowException, the two failures that bad text can cause here, and the assignment and notifications stay outside the try. If the model or a listener throws for another reason, that must not be dressed up as a typing mistake.

Some edge cases keep their present outcome. Null still counts as empty and gives an empty array, and ",,2" still gives [2]. "0, " is less obvious: the second piece is a single space, which is not an empty entry, so int.Parse rejects it today and it now becomes a validation error. I leave that rule alone, because the aim is to report rejected text, not to widen what is accepted. The comment on the failure rule and the summary at the top of the file both need to describe the new behaviour.

Tests should cover all four properties, since each passes its own name and its own callback and a mix-up there would be easy to miss. For each one, "0,x" and "99999999999" should not throw, should leave the stored array alone, should record an error under that property and should not reach OnSettingsModified. A following "0, 1" should store [0, 1], clear the error and raise the change notification for that same property.

@@ -3,7 +3,8 @@
  * settings and viewer settings as bindable properties. Every setter writes straight into the
  * model, raises change notification and then calls the parent's OnSettingsModified; the two
  * selection flags also call UpdateToolSelection on the parent. Exit code lists are edited as
- * comma-separated text and converted to and from integer arrays. The fallback interpretation is
+ * comma-separated text and converted to and from integer arrays; text that does not parse is
+ * reported as a validation error and not written. The fallback interpretation is
  * shown as display text, mapped to its enum through a shared two-way table.
  */
 using System;
@@ -166,67 +167,76 @@
         {
             // Parses comma-separated text into codes. Null counts as empty and empty pieces are
             // dropped, so ",,2" gives [2]. int.Parse accepts surrounding spaces, so "0, 1" gives
-            // [0, 1]. A non-numeric piece throws before the assignment, which leaves the model
-            // unchanged and raises no notification.
-            DiffTool.ComparisonTool.ExitCodesIdentical =
-                (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
+            // [0, 1]. A piece that is not a valid int becomes a validation error, which leaves the
+            // model unchanged and raises no change notification.
+            SetExitCodes(nameof(ExitCodesIdentical), value,
+                codes => DiffTool.ComparisonTool.ExitCodesIdentical = codes);
+        }
+    }
+
+    public string ExitCodesMinorDifferences
+    {
+        get
+        {
+            return string.Join(",", DiffTool.ComparisonTool.ExitCodesMinorDifferences);
+
+        }
+        set
+        {
+            // Same parsing and failure rules as ExitCodesIdentical.
+            SetExitCodes(nameof(ExitCodesMinorDifferences), value,
+                codes => DiffTool.ComparisonTool.ExitCodesMinorDifferences = codes);
+        }
+    }
+
+    public string ExitCodesDifferent
+    {
+        get
+        {
+            return string.Join(",", DiffTool.ComparisonTool.ExitCodesDifferent);
+
+        }
+        set
+        {
+            // Same parsing and failure rules as ExitCodesIdentical.
+            SetExitCodes(nameof(ExitCodesDifferent), value,
+                codes => DiffTool.ComparisonTool.ExitCodesDifferent = codes);
+        }
+    }
+
+    public string ExitCodesError
+    {
+        get
+        {
+            return string.Join(",", DiffTool.ComparisonTool.ExitCodesError);
+
+        }
+        set
+        {
+            // Same parsing and failure rules as ExitCodesIdentical.
+            SetExitCodes(nameof(ExitCodesError), value,
+                codes => DiffTool.ComparisonTool.ExitCodesError = codes);
+        }
+    }
+
+    // Writes and notifies only when every piece parses; otherwise reports a validation error.
+    private void SetExitCodes(string propertyName, string text, Action<int[]> assign)
+    {
+        DeleteError(propertyName);
+        int[] exitCodes;
+        try
+        {
+            exitCodes = (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
                 .ToArray();
-            OnPropertyChanged();
-            Parent.OnSettingsModified();
-        }
-    }
-
-    public string ExitCodesMinorDifferences
-    {
-        get
-        {
-            return string.Join(",", DiffTool.ComparisonTool.ExitCodesMinorDifferences);
-
-        }
-        set
-        {
-            // Same parsing and failure rules as ExitCodesIdentical.
-            DiffTool.ComparisonTool.ExitCodesMinorDifferences =
-                (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
-                .ToArray();
-            OnPropertyChanged();
-            Parent.OnSettingsModified();
-        }
-    }
-
-    public string ExitCodesDifferent
-    {
-        get
-        {
-            return string.Join(",", DiffTool.ComparisonTool.ExitCodesDifferent);
-
-        }
-        set
-        {
-            // Same parsing and failure rules as ExitCodesIdentical.
-            DiffTool.ComparisonTool.ExitCodesDifferent =
-                (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
-                .ToArray();
-            OnPropertyChanged();
-            Parent.OnSettingsModified();
-        }
-    }
-
-    public string ExitCodesError
-    {
-        get
-        {
-            return string.Join(",", DiffTool.ComparisonTool.ExitCodesError);
-
-        }
-        set
-        {
-            // Same parsing and failure rules as ExitCodesIdentical.
-            DiffTool.ComparisonTool.ExitCodesError =
-                (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            OnPropertyChanged();
-            Parent.OnSettingsModified();
-        }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            AddError(propertyName, e.Message, Severity.Error);
+            return;
+        }
+        assign(exitCodes);
+        OnPropertyChanged(propertyName);
+        Parent.OnSettingsModified();
     }
 
     public string TreatOtherExitCodesAs
